The sample always ends by opening the exported documents list, which is a nuisance in unattended or headless runs where no viewer should start. Users want an option that skips this final step while keeping every export, the import and the printed report unchanged.

Main writes four workbooks, imports a documents list back into a fresh application, prints the counts, messages and rows, and then always calls Helper.OtworzDokument on zestawienie.xls. There is no way to stop that last step. Arguments are purely positional: args[0] is the output folder and an optional args[1] is the list to import. So an extra word cannot be added in second position without it being taken as the import path.

I will add a named switch, --bez-otwierania, that may appear anywhere on the command line. Before anything else I record whether it is present with Array.IndexOf. Then I rebuild args with Array.FindAll so that it holds every other argument in order. All later code keeps reading args[0] and args[1] exactly as it does today. An environment variable or a third positional argument would also work. But a third position would force callers to repeat the import path just to reach the option, and an environment variable is hidden from the usage line. The usage text therefore gains "[--bez-otwierania]". Both helpers come from System, so no new using is needed. At the end the OtworzDokument call runs only when the switch was absent. The return value stays 0 either way.

Take the run "GWOP.exe out --bez-otwierania". Today args[1] is "--bez-otwierania", so the program tries to import a file of that name and then opens out/zestawienie.xls. With the switch handled, the import reads back out/zestawienie.xls and nothing is opened. "GWOP.exe out" behaves exactly as before. "GWOP.exe --bez-otwierania out in.xls" imports in.xls into the fresh application. A command line made only of the switch leaves args empty, so the usage line is printed and 1 is returned, as with no arguments at all. A repeated switch is filtered out completely.

The file header says the exported list is opened at the end, and the Main summary describes the return codes. I will update both so they mention the option. A test should check three things: the switch in any position is never used as the folder or the import path, the four files and the report are still produced, and without the switch the document is still opened.

@@ -4,7 +4,8 @@
  * documents list into a fresh application that holds only the same three header rows. By default
  * that list is the file just written. It prints the import counts, each error and warning, and
  * every resulting row. The import runs on a BackgroundWorker while Main blocks on an event until
- * the worker completes, and at the end the exported list is opened through Helper.
+ * the worker completes, and at the end the exported list is opened through Helper unless the
+ * --bez-otwierania option is given.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,18 @@
     {
         /// <summary>
         /// Returns 1 with a usage line when no output folder is given. Otherwise it returns 0, even
-        /// when the import reported errors.
+        /// when the import reported errors. The --bez-otwierania option, accepted in any position,
+        /// skips opening the exported list at the end.
         /// </summary>
         static int Main(string[] args)
         {
+            // The option is taken out before the positional arguments are read, so it is never
+            // mistaken for the output folder or the file to import.
+            bool otworz = Array.IndexOf(args, "--bez-otwierania") < 0;
+            args = Array.FindAll(args, a => a != "--bez-otwierania");
             if (args.Length < 1)
             {
-                Console.WriteLine("Użycie: mono GWOP.exe <folder wyjściowy> [zestawienie dokumentów .xls do importu]");
+                Console.WriteLine("Użycie: mono GWOP.exe <folder wyjściowy> [zestawienie dokumentów .xls do importu] [--bez-otwierania]");
                 return 1;
             }
             // Creates the folder and any missing parent folders; a folder that already exists is
@@ -73,7 +79,10 @@
                         p.KWOTA_BRUTTO, p.KWOTA_NETTO, p.KWOTA_KWAL, p.KWOTA_VAT, p.ZRODLA_FINANSOWANIA)
                     : p.ZADANIE_TEKST);
             }
-            Helper.OtworzDokument(zestawienie);
+            if (otworz)
+            {
+                Helper.OtworzDokument(zestawienie);
+            }
             return 0;
         }
 
